Assigning a new message to a popup view model after it is built leaves the window showing the old one. The constructor fills Title, Text and LinkUri from the message, but a later assignment to SVMsgInfo only swaps the stored object. Reusing a popup for a follow-up message should refresh the title, text and link the same way construction does, with nothing left over from the previous message.

Right now the SVMsgInfo setter only stores the value in its backing field. All the work of turning a message into bindable state sits inline in the constructor. It splits msgContent on "$$$", sets Text from the first piece and LinkUri from the second, and sets Title to msgTitle or an empty string. Because of this, the derived properties reflect whichever token went to the constructor, not the current SVMsgInfo. A subclass or caller that assigns a new message, for example to reuse one confirm popup for a second step, ends up with a mismatch: SVMsgInfo says one thing and the window shows another. Since SVMsgInfo is a public settable property on a view model, assigning it should be a supported way to change what the popup shows.

My fix is to move the parsing into one private method and call it from the SVMsgInfo setter. The constructor keeps its defaults and still assigns this.SVMsgInfo = token, so it goes through the same path. There is then one place that knows the "$$$" format. I prefer this to copying the parsing into the setter, because copies of the split logic would drift apart. I also prefer it to a public "reload" method, because callers would have to remember to call it. I am not making SVMsgInfo raise PropertyChanged itself. The class header states that it is the one property that does not, and nothing here needs it to. The properties the view binds to, Title, Text and LinkUri, already notify through their setters.

The method has to reset state before parsing. Otherwise a second message without a link keeps the LinkUri from the first one, and a message with empty content keeps the old Text. So Text goes back to string.Empty and LinkUri to null first. Then a null token sets Title to null and stops there, which matches the documented constructor behaviour: with a null token, Text stays empty and Title and LinkUri stay null. For a non-null token, the existing rules stay exactly as they are. Pieces after the second are dropped, there is no link without a separator, and a null title becomes "". During construction the property setters now fire a few extra notifications, but nothing has subscribed yet, so the result is the same.

Take a view model built with title "A" and content "Disk full$$$help", then assigned a token with title "B" and content "Done". Today Title stays "A", Text stays "Disk full" and LinkUri stays "help". With the new lines Title becomes "B", Text becomes "Done" and LinkUri becomes null. Assigning null afterwards gives Text "" and null Title and LinkUri, where today nothing changes.

A test should build the view model with a linked message, reassign a message without a separator, and check all three properties, including that LinkUri is null. A second case should reassign null. A third should check that construction alone still produces the values the constructor comment documents.

@@ -33,7 +33,45 @@
         public SVMsgInfo SVMsgInfo
         {
             get { return msg; }
-            set { msg = value; }
+            set
+            {
+                msg = value;
+                ApplyMsgInfo(value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Title, Text and LinkUri from the given message. Text and LinkUri are reset
+        /// first so nothing from a previous message survives; with a null token Text is empty
+        /// and Title and LinkUri are null.
+        /// </summary>
+        private void ApplyMsgInfo(SVMsgInfo token)
+        {
+            this.Text = string.Empty;
+            this.LinkUri = null;
+
+            if (token == null)
+            {
+                this.Title = null;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(token.msgContent))
+            {
+                // Content is split on the "$$$" separator. The first piece becomes Text and
+                // the second, when present, becomes LinkUri, so "Disk full$$$help" gives Text
+                // "Disk full" and LinkUri "help". Any pieces after the second are dropped, and
+                // without a separator the whole content is Text and LinkUri stays null.
+                string[] parts = token.msgContent.Split(new string[] { "$$$" }, StringSplitOptions.None);
+                this.Text = parts[0];
+                if (parts.Count() > 1)
+                {
+                    this.LinkUri = parts[1];
+                }
+            }
+            // A null title is stored as an empty string, so bindings always receive a string
+            // when a token is given.
+            this.Title = token.msgTitle ?? "";
         }
 
         private string title;
@@ -185,28 +223,10 @@
             errMsgVisibility = Visibility.Collapsed;
 
             this.RecordLogAction = recordLogAction;
+
+            // The SVMsgInfo setter fills Title, Text and LinkUri from the token; with a null
+            // token, Text stays empty and Title and LinkUri stay null.
             this.SVMsgInfo = token;
-
-            // With a null token, Text stays empty and Title and LinkUri stay null.
-            if (token != null)
-            {
-                if (!string.IsNullOrEmpty(token.msgContent))
-                {
-                    // Content is split on the "$$$" separator. The first piece becomes Text and
-                    // the second, when present, becomes LinkUri, so "Disk full$$$help" gives Text
-                    // "Disk full" and LinkUri "help". Any pieces after the second are dropped, and
-                    // without a separator the whole content is Text and LinkUri stays null.
-                    string[] parts = token.msgContent.Split(new string[] { "$$$" }, StringSplitOptions.None);
-                    this.Text = parts[0];
-                    if (parts.Count() > 1)
-                    {
-                        this.LinkUri = parts[1];
-                    }
-                }
-                // A null title is stored as an empty string, so bindings always receive a string
-                // when a token is given.
-                this.Title = token.msgTitle ?? "";
-            }
         }
 
         #endregion // Constructor
